The native pose and template-size structs are raw data. A fresh PoseData has no position or orientation arrays. Every caller has to know the marshalled lengths and allocate them by hand. Its status is a bare int that callers must compare against TrackingStatus themselves, and nothing treats values the enum does not declare as lost. TempSize gives no way to tell whether a template size has been reported, or to fit the template into a display area.

These structs should be able to build themselves ready for the native calls. They should decode their own values, and the interface docs should say how to use them.

This file defines PoseData and TempSize as the two structs that the camera and tracking layer fills through IISARWrapper. ISARUpdateCameraPose takes a PoseData by ref, and ISARGetTempSize takes a TempSize by ref. PoseData is sequential with Pack = 1. It holds an int status and two float arrays marked ByValArray, with SizeConst 3 for position and 4 for orientation. The doc comment on position already warns that the managed arrays must have at least those lengths. Nothing in the struct helps meet that requirement. The manager that drives SLAM creates the pose with new PoseData() and then assigns orientation = new float[4] by hand. Every other caller has to repeat the same magic numbers and keep them in step with the attributes.

The status field has a similar gap. TrackingStatus declares LOST = 0, TRACKING = 1 and SLAMTRACKING = 2. The struct stores a plain int, though, so every consumer casts and compares on its own. A cast such as (TrackingStatus)5 gives an undeclared enum value, and a switch over the enum then silently falls through. The sensible reading of an unknown native status is that tracking is not usable, and that decision belongs next to the enum rather than in each caller.

TempSize is just width and height. A caller that asks ISARGetTempSize before any template has loaded probably gets zeros back. It has no direct way to ask whether the size is real. Fitting a template into a screen area means dividing by those values, and the caller guards against zero every time.

My plan is to keep the shared vocabulary in this file and make the two structs self-describing, without touching their layout. PoseData gets two public consts, POSITION_LENGTH = 3 and ORIENTATION_LENGTH = 4, matching the SizeConst values. A static Create() returns a pose whose arrays already have those lengths. EnsureBuffers() replaces a null or too-short array with a zeroed array of the right length, and it keeps an array that is long enough, so its contents are untouched. A TrackingState property decodes status through a shared helper, and its setter writes the int back. An IsTracked property is true for TRACKING and SLAMTRACKING. CopyPositionTo and CopyOrientationTo copy exactly the marshalled number of floats into a caller's array. They return false instead of throwing when either side is missing or short.

The layout concern decides much of the shape. Consts, static methods and properties without backing fields add no instance fields. The sequential, packed layout that the native side relies on therefore stays exactly status, position, orientation. This is why I avoid auto-properties here, because each would add a hidden field to the marshalled struct. I also leave the existing MarshalAs attributes alone, including the odd ByValArray on the int status and on the TempSize floats. Changing how those marshal would change what crosses the native boundary, and that is not the goal.

For decoding, I add a small static class next to TrackingStatus. FromNative(int) maps 1 to TRACKING and 2 to SLAMTRACKING, and it maps everything else, including 0, to LOST. An extension method IsTracked(this TrackingStatus) holds the "usable pose" rule in one place. PoseData.IsTracked goes through it, so the struct and any code that already has a TrackingStatus agree. A switch on the int values is clearer than Enum.IsDefined followed by a cast. It avoids reflection in a call that probably runs every frame, and it makes the LOST fallback explicit.

I considered returning the position and orientation as engine vector types. This file only imports System, though, and I don't want to pull the engine into the shared vocabulary. I also don't want to guess the component order of the orientation array, because nothing here says which index holds which axis. So I offer plain array copies of the marshalled counts and leave interpretation to the caller. Array.Copy from System is enough.

I also considered adding new members to IISARWrapper, such as a method that returns a ready pose. The native wrapper class implements that interface, and any new member would break it until that class also changes. The interface stays as it is. Only its doc comments gain a note to pass a pose from PoseData.Create and to check TempSize.IsValid before use.

TempSize gets a summary and three members. IsValid is true only when width and height are both greater than 0. AspectRatio is width / height when valid and 0 otherwise. ScaleToFit(maxWidth, maxHeight) returns the largest uniform factor that keeps the template inside the given bounds, which is Math.Min(maxWidth / width, maxHeight / height). It returns 0 when the template is not valid or either bound is not positive. None of these divide by zero, since each division happens only after the positive checks. The trailing "};" on the struct stays as it is.

Some examples show the difference. Today new PoseData() has position and orientation set to null. After PoseData.Create(), position has length 3, orientation has length 4, and both are all zeros. If a caller set orientation = new float[4] and then calls EnsureBuffers(), orientation keeps that same array and only the null position is replaced. With status = 2, TrackingState is SLAMTRACKING and IsTracked is true. With status = 7, the current code gives an undeclared enum value on cast, while TrackingState now reads LOST and IsTracked is false.

For TempSize, width 4 and height 3 give IsValid true and AspectRatio about 1.333. ScaleToFit(2, 2) gives min(0.5, 0.667), which is 0.5. Width 0 with height 3 gives IsValid false, AspectRatio 0 and ScaleToFit 0, where a naive caller would compute 0 / 3 or divide by 0.

Existing callers keep working. new PoseData() still compiles and still yields null arrays. Assigning orientation directly still works, and the fields keep their names, types and attributes. The wrapper's implementations of ISARUpdateCameraPose and ISARGetTempSize are unaffected because the interface signatures do not change. Writing tempSize.height from a Java call still targets the same field.

I also update the file header so it no longer describes the structs as bare data. It now notes that they carry helpers to size their buffers and decode native values. The PoseData summary gains a sentence saying the consts and helpers add nothing to the layout, which is the point a future editor most needs to keep true.

A test should pin down several things. Create() yields arrays of lengths 3 and 4. EnsureBuffers replaces a length-2 position but keeps a length-5 one unchanged. FromNative maps 0, 1, 2 and an out-of-range value such as -1 or 7 as described. The TrackingState setter round-trips through status. The copy methods return false for a short target and copy exactly three or four values otherwise. For TempSize, a test should cover IsValid, AspectRatio and ScaleToFit with zero, negative and normal inputs. A marshalling check with Marshal.SizeOf on PoseData should confirm the size is unchanged.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the viewer. It holds touch-callback delegate shapes and the
  * enums for play, touch, action, animation, music and tracking. It also defines the pose and
  * template-size structs passed by reference to native code, and the interface through which
- * managed code drives the native camera and tracking layer.
+ * managed code drives the native camera and tracking layer. The pose and template-size structs
+ * also carry helpers that size their buffers and decode the raw values the native layer writes.
  */
 using System;
 
@@ -202,8 +203,39 @@
 }
 
 /// <summary>
+/// Decodes the raw status int that the native tracker writes into PoseData.status.
+/// </summary>
+public static class TrackingStatusUtil
+{
+    /// <summary>
+    /// Maps a raw native status to TrackingStatus; any value the enum does not declare is LOST.
+    /// </summary>
+    public static TrackingStatus FromNative(int status)
+    {
+        switch (status)
+        {
+            case (int)TrackingStatus.TRACKING:
+                return TrackingStatus.TRACKING;
+            case (int)TrackingStatus.SLAMTRACKING:
+                return TrackingStatus.SLAMTRACKING;
+            default:
+                return TrackingStatus.LOST;
+        }
+    }
+
+    /// <summary>
+    /// True for TRACKING and SLAMTRACKING, the two states in which the pose can be used.
+    /// </summary>
+    public static bool IsTracked(this TrackingStatus status)
+    {
+        return status == TrackingStatus.TRACKING || status == TrackingStatus.SLAMTRACKING;
+    }
+}
+
+/// <summary>
 /// The layout is sequential with Pack = 1, so the fields are laid out with no padding; the native
-/// layer must use the same order.
+/// layer must use the same order. Only status, position and orientation are instance fields; the
+/// constants and helpers below add nothing to the layout.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 public struct PoseData {
@@ -217,13 +249,118 @@
     public float[] position;
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
     public float[] orientation;
-}
-
+
+    public const int POSITION_LENGTH = 3;
+    public const int ORIENTATION_LENGTH = 4;
+
+    /// <summary>
+    /// Returns a pose whose arrays already have the lengths the marshaller copies, ready to be
+    /// passed to ISARUpdateCameraPose.
+    /// </summary>
+    public static PoseData Create()
+    {
+        PoseData pose = new PoseData();
+        pose.EnsureBuffers();
+        return pose;
+    }
+
+    /// <summary>
+    /// Replaces a null or too-short position or orientation array with a zeroed array of the
+    /// marshalled length; arrays that are long enough are kept, so their contents stay.
+    /// </summary>
+    public void EnsureBuffers()
+    {
+        if (position == null || position.Length < POSITION_LENGTH)
+        {
+            position = new float[POSITION_LENGTH];
+        }
+        if (orientation == null || orientation.Length < ORIENTATION_LENGTH)
+        {
+            orientation = new float[ORIENTATION_LENGTH];
+        }
+    }
+
+    /// <summary>
+    /// The raw status decoded as TrackingStatus; values the enum does not declare read as LOST.
+    /// </summary>
+    public TrackingStatus TrackingState
+    {
+        get { return TrackingStatusUtil.FromNative(status); }
+        set { status = (int)value; }
+    }
+
+    /// <summary>
+    /// True while the native layer reports TRACKING or SLAMTRACKING.
+    /// </summary>
+    public bool IsTracked
+    {
+        get { return TrackingState.IsTracked(); }
+    }
+
+    /// <summary>
+    /// Copies the 3 marshalled position values into target; false if either array is too short.
+    /// </summary>
+    public bool CopyPositionTo(float[] target)
+    {
+        return CopyValues(position, target, POSITION_LENGTH);
+    }
+
+    /// <summary>
+    /// Copies the 4 marshalled orientation values into target; false if either array is too short.
+    /// </summary>
+    public bool CopyOrientationTo(float[] target)
+    {
+        return CopyValues(orientation, target, ORIENTATION_LENGTH);
+    }
+
+    private static bool CopyValues(float[] source, float[] target, int count)
+    {
+        if (source == null || target == null || source.Length < count || target.Length < count)
+        {
+            return false;
+        }
+        Array.Copy(source, target, count);
+        return true;
+    }
+}
+
+/// <summary>
+/// Size of the loaded template as the native layer reports it through ISARGetTempSize.
+/// </summary>
 public struct TempSize {
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1)]
     public float width;
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1)]
     public float height;
+
+    /// <summary>
+    /// True when both sides are positive, that is when a template size has been reported.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return width > 0f && height > 0f; }
+    }
+
+    /// <summary>
+    /// width / height, or 0 when IsValid is false.
+    /// </summary>
+    public float AspectRatio
+    {
+        get { return IsValid ? width / height : 0f; }
+    }
+
+    /// <summary>
+    /// Largest uniform factor that keeps the template inside maxWidth by maxHeight; 0 when the
+    /// template is not valid or either bound is not positive.
+    /// </summary>
+    public float ScaleToFit(float maxWidth, float maxHeight)
+    {
+        if (!IsValid || maxWidth <= 0f || maxHeight <= 0f)
+        {
+            return 0f;
+        }
+        return Math.Min(maxWidth / width, maxHeight / height);
+    }
 };
 
 internal struct ISARMacros
@@ -250,10 +387,14 @@
     float [] GetProjectionMatrixForAndroid(float nearClip, float farClip, int screenOrientation);
     /// <summary>
     /// The native layer fills the caller's PoseData in place through the ref parameter instead of
-    /// returning a new value.
+    /// returning a new value. Pass a pose from PoseData.Create so its arrays have the marshalled
+    /// lengths.
     /// </summary>
     void ISARUpdateCameraPose(ref PoseData poseData);
     bool ISARLoadTempLate(string filePath);
+    /// <summary>
+    /// Writes the loaded template's size into tempSize; check TempSize.IsValid before using it.
+    /// </summary>
     void ISARGetTempSize(ref TempSize tempSize);
     
     void StartAR();
